The mix result panel can present only one hero. If a caller has several results, each SetUnitInfo call replaces the hero on screen, and the first press of OK closes the panel, so the player never sees the earlier ones.

Callers should be able to hand over a whole list through SetUnitInfoList( List<PlayerInfo> ), after Open. OK then moves to the next hero, replaying the white flash, and closes after the last. With two or more heroes, the name shows the position, like "Knight (2/5)". An empty list closes the panel. SetUnitInfo must keep presenting a single hero as today.

The panel is built around one hero. SetUnitInfo stores its argument in m_unitInfo and fills the widgets from it, and OnClick_Ok does nothing except call Close. There is no memory of any hero other than the current one, so nothing between the caller and the OK button can hold a second result.

That shows as soon as a caller has more than one hero to present. Suppose it opens the panel and calls SetUnitInfo for heroes named Knight, Archer and Mage in a row. The old character is destroyed each time before the next is fetched, as the header comment explains, and SetName overwrites the label text. The calls run back to back, so the player is left with "Mage" alone, and one press of OK closes the panel. Knight and Archer are never really presented.

A caller could work around this by waiting for the panel to close and opening it again for each hero, but the panel offers no notification when OK is pressed. The caller would have to poll whether the panel is active, and the panel would blink off and on between heroes. The OK handler already lives in this class, so the sequence belongs here too.

I considered making repeated SetUnitInfo calls queue up instead of replacing each other. That is tempting because it needs no new entry point, but it changes what an existing call means: today a second call takes over the panel at once. StageLobby opens the panel and then calls SetUnitInfo with one hero, and that pair has to keep behaving exactly as it does. A separate SetUnitInfoList leaves the old meaning intact and makes the sequence something a caller asks for.

Inside the class I split the body of SetUnitInfo off into a private ShowUnit, which takes over the assignment to m_unitInfo and everything after it. SetUnitInfo becomes a thin wrapper that empties the waiting heroes, sets the list count to zero and calls ShowUnit. Both entry points therefore fill the panel through the same code, and a hero from a list cannot be drawn differently from a single one except for the position in its name.

The waiting heroes go into a Queue<PlayerInfo>, since the only operations are adding at the back and taking from the front. System.Collections.Generic is already imported for the star list. I copy the entries rather than keep the caller's list, because the panel stays up across many frames and the caller may well clear or reuse its list in the meantime. The PlayerInfo objects themselves are still shared, just as the single one is today.

The position needs only one extra number, the size of the list. ShowNext dequeues before it calls ShowUnit, so while a name is being written the position is the list count minus what is still waiting. For three heroes, the first is written with two waiting, giving 3 - 2 = 1 and "Knight (1/3)". After one OK there is one waiting and the label reads "Archer (2/3)"; after another there are none and it reads "Mage (3/3)". A separate running index would be a second value to keep in step for no gain.

I put that text in SetName, because it is the one place that writes the label, and it reuses an existing widget. A dedicated counter label would need a new child in the panel's hierarchy, which a change to this class alone cannot supply. The suffix appears only when the list count is above one. A single hero through SetUnitInfo has count zero, and a one-element list has count one, so both still go through the plain "{0}" format and read simply "Knight".

The flash needs care. Reset currently restarts it with ResetToBeginning and by enabling the tween, and Open calls Reset, so the first hero of a list already gets its flash. Later heroes arrive through OK without another Open. I move the two restart statements into PlayFlash, which Reset calls at the same point as before and OnClick_Ok calls after moving on. Calling the whole of Reset at that point in the OK handler would not work as well, because it would repeat the widget lookup checks and its SetStar( 0 ) would hide the star just set for the new hero.

OnClick_Ok then has two outcomes. If ShowNext finds a waiting hero it shows it and returns true, and the flash restarts; otherwise the panel closes. For a single hero the queue is empty, so the first press closes the panel exactly as now. For the three-hero example, the first two presses advance and the third closes.

An empty list needs a defined result. The caller has already called Open, so doing nothing would leave an active panel with no stars and whatever name the label last held. ShowNext returns false in that case and SetUnitInfoList calls Close, which suits a call with nothing to present. It also spares the caller from having to check the count before handing over its results.

Close has to forget the waiting heroes as well. It can be called from outside in the middle of a sequence, and without clearing, a later Open followed by OK could bring up a leftover hero from the earlier list. I clear the queue there but leave the list count alone, because both entry points assign it before any name is written. Calling SetUnitInfo in the middle of a list likewise drops the rest, so that the next OK closes the panel rather than resuming an old sequence.

A fast double tap on OK can move past a hero before the player has looked at it. I could ignore presses while the flash is enabled, but that would tie the button to how the tween is configured, and it could leave the panel unclosable if the tween were ever set to loop. I leave every press effective, which also lets an impatient player tap through a long list. Two comments need to follow the new behaviour: the header, which speaks of a single hero and only of SetUnitInfo, and the remark about destroying the old character, since that now also happens when OK advances.

A test should pin down the three-hero sequence with its label texts, the active state of the panel after each press, and the flash being enabled again after an advance. It should also cover a one-element list and SetUnitInfo both giving the bare name and closing on the first OK, an empty list leaving the panel inactive, and SetUnitInfo during a list discarding the rest. Changing the caller's list after SetUnitInfoList returns should not alter what is shown. Whether StageLobby ever has several results to hand over still has to be checked; until it does, its present calls need no change.

@@ -1,10 +1,12 @@
 /*
- * Shows a result panel for a single hero, with a live character model at a spawn point under the
- * RTCamera frame, plus the table name and a grade star. Open activates the panel and calls Reset,
+ * Shows a result panel for one hero at a time, with a live character model at a spawn point under
+ * the RTCamera frame, plus the table name and a grade star. Open activates the panel and calls Reset,
  * which caches child widgets on first use, restarts the white flash tween and hides the stars.
- * SetUnitInfo must come after that, because it writes into those cached widgets. The panel holds
- * one pooled character at a time: SetUnitInfo destroys any previous one before it fetches a new
- * one, and Close destroys it before hiding the panel.
+ * SetUnitInfo or SetUnitInfoList must come after that, because they write into those cached
+ * widgets. SetUnitInfo shows a single hero. SetUnitInfoList shows the first hero of a list and
+ * keeps the others waiting; each OK moves on to the next one, and OK on the last closes the panel.
+ * The panel holds one pooled character at a time: showing a hero destroys any previous one before
+ * it fetches a new one, and Close destroys it before hiding the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +22,59 @@
 	
 	PlayerInfo m_unitInfo = null;
 	List<GameObject> m_starList = new List<GameObject>();
-
-	
+	
+	// Heroes from SetUnitInfoList that still wait behind the one on screen.
+	Queue<PlayerInfo> m_waitQueue = new Queue<PlayerInfo>();
+	// Size of the list being shown, 0 for a single hero from SetUnitInfo.
+	int m_listCount = 0;
+
+	
+	/// <summary>
+	/// Shows a single hero and drops any heroes still waiting from an earlier list.
+	/// </summary>
 	public void SetUnitInfo( PlayerInfo unitInfo )
 	{
+		m_waitQueue.Clear();
+		m_listCount = 0;
+		
+		ShowUnit( unitInfo );
+	}
+	
+	/// <summary>
+	/// Shows the heroes one after another, in list order. An empty list closes the panel.
+	/// </summary>
+	public void SetUnitInfoList( List<PlayerInfo> unitInfoList )
+	{
+		// The entries are copied, so the caller may reuse its list while the panel is open.
+		m_waitQueue.Clear();
+		for( int i = 0; i < unitInfoList.Count; ++i )
+			m_waitQueue.Enqueue( unitInfoList[i] );
+		m_listCount = m_waitQueue.Count;
+		
+		if( ShowNext() == false )
+			Close();
+	}
+	
+	/// <summary>
+	/// Shows the next waiting hero. Returns false when none is left.
+	/// </summary>
+	bool ShowNext()
+	{
+		if( m_waitQueue.Count == 0 )
+			return false;
+		
+		ShowUnit( m_waitQueue.Dequeue() );
+		return true;
+	}
+	
+	void ShowUnit( PlayerInfo unitInfo )
+	{
 		m_unitInfo = unitInfo;
 		
 		//히어로 RT		
 		{
 			// Destroying the old character first keeps a single model under the spawn point when
-			// SetUnitInfo is called again.
+			// another hero takes over the panel.
 			if( m_rtCharacter != null )
 			{
 				m_rtCharacter.Destroy();
@@ -68,6 +113,9 @@
 	
 	public void Close()
 	{
+		// Heroes not shown yet must not turn up the next time the panel is opened.
+		m_waitQueue.Clear();
+		
 		if( m_rtCharacter != null )
 		{
 			m_rtCharacter.Destroy();
@@ -98,16 +146,33 @@
 		
 		if( m_effectFlash == null )
 			m_effectFlash = transform.Find( "White" ).GetComponent<TweenAlpha>();
+		PlayFlash();
+		
+		SetStar( 0 );
+
+    }
+
+	void PlayFlash()
+	{
 		m_effectFlash.ResetToBeginning();
 		m_effectFlash.enabled = true;
-		
-		SetStar( 0 );
-
-    }
-
+	}
+	
+	/// <summary>
+	/// Writes the name, followed by the position when the list has more than one hero.
+	/// </summary>
 	void SetName( string name )
 	{
-		m_name.text = string.Format( "{0}", name );
+		if( m_listCount > 1 )
+		{
+			// The hero on screen has already left the queue, so the first one gets position 1.
+			int position = m_listCount - m_waitQueue.Count;
+			m_name.text = string.Format( "{0} ({1}/{2})", name, position, m_listCount );
+		}
+		else
+		{
+			m_name.text = string.Format( "{0}", name );
+		}
 	}
 	
 	/// <summary>
@@ -130,6 +195,9 @@
 	
 	public void OnClick_Ok()
 	{
-		Close();
+		if( ShowNext() )
+			PlayFlash();
+		else
+			Close();
 	}
 };
